The helpers that play the game forward have no good way to fail. `Launch` keeps stepping frames until the speed-meter arrow is inside (or outside) the band. If a change to the meter stops the arrow or moves the band, the test hangs and never reports anything. `EndRun` is bounded, but when it gives up it only reports that a boolean was true, not what the player was doing. Waiting in these tests should always end within a clear time budget. A failure should say what was awaited, how long the test waited, and the state of the game at that point.

Two helpers in the base class advance the engine stand-in until something happens, and they handle that in different ways. `Launch` builds an `inBand` predicate over the `SpeedMeter` transform's `eulerAngles.z` and runs `while (!inBand()) Engine.Frame();`. There is no upper bound. `EndRun` counts to `60 * 120` frames while `Player.enabled` holds and then calls `Assert.False(Player.enabled)`, so it gives up after 7200 frames. All it reports is xUnit's generic expected-false message.

The hang in `Launch` is the real problem. Launch and record tests go through it. If the arrow ever stops sweeping, or sweeps in a range that never reaches below 5° or above 355°, or never gets between 20° and 340° for the imperfect tap, the run blocks forever. It never turns into a red test. The weak message in `EndRun` is the same weakness in a milder form. You learn that the run did not end, but not whether the player was still sliding or sitting still with the end-of-run logic never firing.

I want one frame-bounded wait that both helpers share. It takes the condition, a budget in seconds of game time, a short description of what is awaited, and an optional function that reports state. It converts seconds to frames with a single frames-per-second constant, 60, which is already implicit in `60 * 120`. The run-end budget then reads as 120 seconds and keeps exactly the current limit. I could have put a counter into the `while` of `Launch` and a message into `EndRun`'s assert. That would leave two copies of the same loop drifting apart, and any further waits a test needs would copy it a third time.

The loop order must keep today's frame counts. `Launch` checks before each frame, and so does `EndRun`'s `for` condition. The new loop checks the condition, returns the number of frames played if it holds, otherwise plays a frame, up to the limit. It then checks once more after the last frame. `EndRun` therefore still plays at most 7200 frames and passes or fails on exactly the state the old `Assert.False` looked at. The check is not loosened. It moves into the helper, and the failure now carries a message. The helper returns the frames it played, which a test may use to pin down timing, but no existing caller needs to.

For `Launch` I pick a 60-second budget. That is far longer than one sweep of the meter probably takes. A working meter never gets close to it, while a broken one fails in 3600 frames instead of never. The helpers stay static, because callers such as the constructor-time `Load()` and the test bodies use the base class's static members. So the state reporters can only read what is reachable statically: the arrow angle through `Get<Transform>("SpeedMeter")`, and the velocity components through `Body.velocity`. Only `x` and `y` are read, because those are the members the file already uses.

Take an arrow stuck at 90° with `Launch()`. Today it loops forever. Afterwards it fails with "Still waiting for the arrow inside the band after 3600 frames (60 s) (arrow at 90°)." Now take a player that keeps rolling at 3 units per second horizontally through `EndRun()`. Today it fails after 7200 frames with "Assert.False() Failure". Afterwards it fails after the same 7200 frames with "Still waiting for the run to end after 7200 frames (120 s) (velocity 3, 0)." A run that ends normally behaves the same either way.

Edge cases: a condition that already holds costs zero frames, as before, because it is checked first. The state function runs only on failure, so it cannot disturb a passing test. The unreachable `return` after the failing assert exists only to satisfy the compiler. I also rewrite the `Launch` summary comment so it says the tap now has a time limit.

A test that keeps this honest could stub a meter that never moves and assert that `Launch` throws instead of hanging. A normal launch followed by `EndRun` should still give the same record text as before.

@@ -17,6 +17,11 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter log = new StringWriter();
 
+    /// <summary>Frames the stand-in plays per second of game time.</summary>
+    protected const int FramesPerSecond = 60;
+    const float LaunchSeconds = 60;
+    const float RunEndSeconds = 120;
+
     protected GameTest() {
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "game-tests-playerprefs.txt");
         PlayerPrefs.DeleteAll();
@@ -33,6 +38,22 @@
 
     protected int Logged(string line) => log.ToString().Split('\n').Count(l => l.Trim() == line);
 
+    /// <summary>
+    /// Plays frames until the condition holds and returns how many were played. Fails, naming what was
+    /// awaited and the state reported at the end, when it still does not hold after the given seconds.
+    /// </summary>
+    protected static int PlayUntil(Func<bool> condition, float seconds, string awaited, Func<string> state = null) {
+        int limit = (int)(seconds * FramesPerSecond);
+        for (int frames = 0; frames < limit; frames++) {
+            if (condition()) return frames;
+            Engine.Frame();
+        }
+        if (condition()) return limit;
+        string detail = state == null ? "" : " (" + state() + ")";
+        Assert.True(false, $"Still waiting for {awaited} after {limit} frames ({seconds} s){detail}.");
+        return limit;
+    }
+
     protected static Player Player => GameObject.Find("Player").GetComponent<Player>();
     protected static Rigidbody2D Body => Player.GetComponent<Rigidbody2D>();
     protected static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -46,20 +67,25 @@
         Engine.Frame();
     }
 
-    /// <summary>Taps when the arrow is well inside the 8° band, or well outside it.</summary>
+    /// <summary>
+    /// Taps when the arrow is well inside the 8° band, or well outside it; fails if the arrow does not
+    /// get there within the launch time limit.
+    /// </summary>
     protected static void Launch(bool perfect = true) {
+        Func<float> angle = () => Get<Transform>("SpeedMeter").eulerAngles.z;
         Func<bool> inBand = () => {
-            float z = Get<Transform>("SpeedMeter").eulerAngles.z;
+            float z = angle();
             return perfect ? z < 5 || z > 355 : z > 20 && z < 340;
         };
-        while (!inBand()) Engine.Frame();
+        PlayUntil(inBand, LaunchSeconds, perfect ? "the arrow inside the band" : "the arrow outside the band",
+            () => $"arrow at {angle()}°");
         Tap();
     }
 
     /// <summary>Plays until the player has stood still long enough for the run to end.</summary>
     protected static void EndRun() {
-        for (int i = 0; i < 60 * 120 && Player.enabled; i++) Engine.Frame();
-        Assert.False(Player.enabled);
+        PlayUntil(() => !Player.enabled, RunEndSeconds, "the run to end",
+            () => $"velocity {Body.velocity.x}, {Body.velocity.y}");
     }
 
     protected static void AssertVelocity(float x, float y) {
